Photos loaded by file path come out lying on their side, upside down or mirrored when the camera stored the pixels unturned and recorded the right way up only in the picture's EXIF orientation. The path-based conversion ignores that value, so a portrait phone photo appears as a landscape one. Pictures loaded by path should come out upright for all eight orientations, with width and height swapped where the turn requires it. Files with no usable orientation must look as they do today, and a bitmap handed over by the caller must still be converted exactly as given.

The path overload opens the file into a `System.Drawing.Bitmap` named `b` and goes straight on to `b.GetHbitmap()`. Nothing between those two steps looks at the metadata that came with the picture. GDI+ loads the pixels in the order they were stored and exposes the EXIF orientation only as a property item, leaving it to the program to act on it. An HBITMAP has no place for such a property, so once the handle exists the information is gone and the resulting `BitmapSource` cannot be corrected by whoever receives it.

A concrete case is a portrait photo stored as 4000 by 3000 pixels with orientation 6, which means it has to be turned a quarter clockwise for viewing. Under the present lines the handle is made from the 4000 by 3000 pixels as they lie, so the picture appears on its side. With the new call in front of `GetHbitmap`, the bitmap is first rotated by `Rotate90FlipNone`, and the handle is made from 3000 by 4000 upright pixels. For orientation 3 the size stays the same and the picture is turned by 180 degrees instead of being shown upside down.

The natural spot for the turn is the gap between loading and `GetHbitmap`. The bitmap there belongs to the method, since the `using` block disposes it, so it can be rotated in place without anybody else noticing. The file on disk is not touched, because nothing is saved. The alternative would be to wrap the finished WPF image in a transform, but the mirrored orientations would then need a combination of scale and rotation, and the orientation would still have to be read from `b` beforehand. `RotateFlip` covers all the cases with one enum value each.

The eight values need care, because four of them are mirrored and two of those also combine a mirror with a quarter turn. Value 5 is a transposition of rows and columns: a pixel at x, y in a picture of height H goes to H-1-y, x after a clockwise quarter turn, and to y, x after the horizontal flip, which is what `Rotate90FlipX` does. Value 7 is the same idea along the other diagonal, hence `Rotate270FlipX`. Value 4 is a vertical mirror, so `RotateNoneFlipY`. Value 1 and anything outside the defined range, such as 0 or 9, fall to the default and mean no turn at all.

Many pictures carry no orientation, icons and screenshots among them. `GetPropertyItem` throws when the requested item does not exist, so I check `PropertyIdList` first rather than use an exception for the ordinary case. When the tag is absent the helper returns before touching the bitmap, and such a file reaches `GetHbitmap` just as it does now. The same holds for a picture marked 1, since `RotateFlip` is only called when there is something to turn.

Damaged metadata and a failed rotation are the awkward part. The surrounding code sits in a `try`, and the header says that both overloads return null when loading or conversion fails. If an exception from a malformed tag escaped the helper, a photo that displays today, even if sideways, would probably turn into no picture at all. So the helper catches its own failures and leaves the bitmap to be converted as it stands. That swallows an error, but it fits the way this class already reports trouble, and an unturned picture is more use than a missing one.

I deliberately leave the overload that takes a `Bitmap` alone. Its comment already says that the caller keeps ownership, so rotating the argument in place would change an object the caller may go on using. There is also a question of meaning: the caller may have turned the bitmap already while the old orientation value is still attached, and a second turn would spoil it. Since the two overloads now differ in this respect, I state it in both summaries and in the header, so that the difference reads as intended.

Callers of the path overload will notice two things. Tagged photos look different, which is the point, and for orientations 5 to 8 the width and height of the result are exchanged. Any code that reads the size of the result gets the upright size, which is probably what a layout wants, but a place that compares it with the size stored in the file should be checked.

A test should load one small asymmetric picture, say 3 by 2 pixels with a distinctive colour in one corner, saved once for each orientation value, and pin down both the size and where that corner ends up. It should also cover a file without the tag, one with the value 9 and one whose orientation data is too short, all of which must come back unturned and not null. Finally, a `Bitmap` with orientation 6 passed directly should give an unturned result, and the bitmap itself should keep its width and height.

@@ -2,7 +2,8 @@
  * Converts GDI+ bitmaps, taken either from a file path or from an existing Bitmap, into WPF
  * BitmapSource objects by going through a GDI HBITMAP, which is freed with gdi32's DeleteObject
  * after each conversion. Both overloads return null instead of throwing when loading or conversion
- * fails.
+ * fails. Pictures loaded from a path are turned upright according to their EXIF orientation; a
+ * Bitmap passed in by the caller is converted as it is.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Returns null for a missing file or any failure. The using block disposes the Bitmap, so
-        /// the file is not held open after return.
+        /// the file is not held open after return. The picture is turned upright when the file carries
+        /// an EXIF orientation, so width and height can be swapped compared with the stored pixels.
         /// </summary>
         public static BitmapSource BitmapToBitmapImage(string imgPath)
         {
@@ -29,6 +31,9 @@
                 {
                     using (var b = new System.Drawing.Bitmap(imgPath))
                     {
+                        // An HBITMAP carries no metadata, so the orientation has to be applied before.
+                        ApplyExifOrientation(b);
+
                         // GetHbitmap creates a GDI handle that garbage collection does not free,
                         // so the finally block deletes it even when conversion fails.
                         IntPtr hBitmap = b.GetHbitmap();
@@ -58,7 +63,8 @@
 
 
         /// <summary>
-        /// The passed Bitmap is not disposed; the caller keeps ownership of it.
+        /// The passed Bitmap is not disposed; the caller keeps ownership of it. Its EXIF orientation
+        /// is ignored, because the caller may already have turned the pixels.
         /// </summary>
         public static BitmapSource BitmapToBitmapImage(System.Drawing.Bitmap bitmap)
         {
@@ -81,6 +87,50 @@
             }
         }
 
+        // EXIF orientation tag: one 16 bit value from 1 to 8, where 1 means stored upright.
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Turns the bitmap in place so that it is upright. Does nothing when the picture has no
+        /// orientation tag or the tag asks for no turn.
+        /// </summary>
+        private static void ApplyExifOrientation(System.Drawing.Bitmap bitmap)
+        {
+            try
+            {
+                // GetPropertyItem throws for a missing tag, which is the normal case for many files.
+                if (Array.IndexOf(bitmap.PropertyIdList, ExifOrientationId) < 0)
+                    return;
+
+                int orientation = BitConverter.ToUInt16(bitmap.GetPropertyItem(ExifOrientationId).Value, 0);
+                RotateFlipType rotateFlip = GetRotateFlip(orientation);
+                if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                    bitmap.RotateFlip(rotateFlip);
+            }
+            catch
+            {
+                // Damaged metadata must not cost the picture; it is then shown as stored.
+            }
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the turn that makes the picture upright. Unknown values give no turn.
+        /// </summary>
+        private static RotateFlipType GetRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
